When the filer is started with arguments it cannot use, it often crashes instead of saying what is wrong. A reporting date or Atlas ID that does not parse, a missing or malformed filing.xml, a damaged registration.xml, or a file that is not a saved filing all end in an unhandled exception. A mistyped option is treated as a folder name and produces a confusing message about that folder.

Every such start should instead show a clear message naming the bad argument or file, and exit with code 1, as the existing usage errors already do. Valid starts must behave exactly as they do today.

Main catches only two kinds of exception: UserFriendlyException, and the plain Exception that its comment says the wizard throws for a folder without AtlasEFiling.xml or BuildResult.xml. The filter compares the exact type, so any other exception that escapes CreateWizard or ReadRegistration is unhandled. The user sees a crash dialog, and the process does not return 1. Several of the paths Main starts can raise exactly those other exceptions, and all of them come from arguments or files the user supplies.

In the `--instructions` branch, the reporting date goes straight into `DateTime.Parse(args[3], CultureInfo.InvariantCulture)` and the Atlas ID into `int.Parse(args[6])`. Take `--instructions "Annual Withholding" US-OH 31/03/2024 ...`. The invariant culture reads 31 as the month, so Parse throws FormatException. That type is neither UserFriendlyException nor Exception itself, so the filter rejects it. An Atlas ID of "A123" fails the same way, and a number too large for an int throws OverflowException. I want both values parsed with TryParse and a UserFriendlyException that quotes the offending text. I will keep the same culture and styles, so every value that parses today gives the same result. `DateTime.Parse(string, IFormatProvider)` allows surrounding white space, so I pass `DateTimeStyles.AllowWhiteSpaces`. `int.TryParse(string, out int)` uses the same current culture and integer style as `int.Parse(string)`.

A mistyped option is the second weakness. Take `--bulid filing.xml`. Only `--instructions` and `--build` are recognised, so the check demands one argument and two are given. `File.Exists("--bulid")` is false, and the code ends at `new SubmitterWizard(ri, "--bulid")`. Per Main's comment, that throws the plain Exception about a folder without AtlasEFiling.xml or BuildResult.xml. The message is caught, but it talks about a folder the user never meant. Any first argument starting with `--` that is not a known option should instead be reported as an unknown option, followed by the usage text. A real output folder named with a leading double dash is not a reasonable thing to support. The usage text now appears in two messages, so I move it into a constant and leave its wording unchanged.

The `--build` path has three failures. If filing.xml does not exist, `File.OpenRead` throws FileNotFoundException. If the XML is malformed or does not match FilingInfo, XmlSerializer wraps the problem in an InvalidOperationException. If the file has no InputXML element, `Path.Combine` is handed null and throws ArgumentNullException. None of these pass Main's filter. I check that the file exists, in the same wording ReadRegistration already uses for its missing file. I turn serializer failures into a UserFriendlyException that names the file and carries the inner message, which is the one that says which line and position are wrong. A missing InputXML gets its own message. ReadRegistration already reports a missing registration.xml kindly, but a corrupt one crashes in the same InvalidOperationException way.

Both XML readings need the same handling, so I put it in one small helper. It takes the serializer, the file and a word describing the file for the message. It opens the stream, deserializes, and catches InvalidOperationException only. It prefers the inner exception's message when there is one.

ReopenFiling is reached whenever the single argument is an existing file. A user who passes filing.xml without `--build`, or any other file by mistake, gets BinaryFormatter's SerializationException. A file that deserializes to some unrelated type fails the `(FilingInfo)saved` cast with InvalidCastException. I catch SerializationException around the Deserialize call. Before converting, I check that the object is one of the three known shapes, using `is` tests so nothing depends on FilingInfo being a reference type. Both cases get the same message: the file is not a saved filing. I catch SerializationException alone, not everything, because that is the formatter's documented failure.

I considered widening Main's filter to catch FormatException, IOException and the others instead. That would keep the crash from showing, but the messages would be the framework's. "String was not recognized as a valid DateTime" does not say which of nine arguments was wrong. Widening the filter would also hide genuine programming errors from deeper in the wizard. Turning each known bad input into a UserFriendlyException where it is detected keeps Main's contract as its comment describes it. Main's catch therefore stays untouched, and its comment stays true.

Several things stay as they are. The `needed` computation and the check against it keep the same texts, so no arguments, and `--instructions` with only two values, still produce the usage message. The branch order is kept, so a real folder or a real fi.dat opens exactly as before. ReadRegistration keeps its signature and its message for a missing file. BuildFiling and ReopenFiling keep their signatures and return the same objects for valid input. The FromHistory flag and the InputXML resolution against the directory of filing.xml happen in the same order.

One caller expects BuildFiling to throw UserFriendlyException for a sample that fails to build. That comes from the build itself, after the points I change, so it still does. The only thing a caller can notice is that certain inputs now produce UserFriendlyException where they used to produce other exception types. BuildFiling with a missing or malformed filing.xml, ReopenFiling on a non-filing file, and ReadRegistration on a corrupt file all change this way. Main correspondingly returns 1 where it used to crash. The class summary gets a sentence saying unusable arguments are reported, so its description of the start forms stays accurate.

The error messages are new text, so they are free to choose. Each quotes the bad value or names the file, because the user has to find it among several arguments. For the date I give an ISO example, since the invariant culture accepts that form unambiguously.

Tests should pin down a few cases, each returning 1 from Main or throwing UserFriendlyException from the direct call: a day-first reporting date, a non-numeric and an overflowing Atlas ID, and an unknown `--` option. They should also cover `--build` on a missing path, on a file that is not XML, and on filing.xml without InputXML. For ReopenFiling, a plain text file and an empty file are enough. A registration.xml with broken XML covers ReadRegistration. The existing start tests should keep passing unchanged. They check the missing folder, the folder without a build, the empty argument list and the short instructions list.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -16,6 +17,7 @@
 	/// &lt;submissionType&gt; &lt;atlasID&gt; &lt;returnName&gt; &lt;agencyName&gt;. The registration is read
 	/// from registration.xml in the data directory. StandAloneFiler.exe --build &lt;filing.xml&gt;
 	/// builds the e-file of a filing first; StandAloneFiler.exe &lt;fi.dat&gt; reopens a saved filing.
+	/// Arguments it cannot use, and files it cannot read, are reported with a message.
 	/// </summary>
 	public static class Program
 	{
@@ -44,14 +46,34 @@
 		{
 			int needed = args.Length == 0 ? 1 : args[0] == "--instructions" ? 9 : args[0] == "--build" ? 2 : 1;
 			if (args.Length < needed)
-				throw new UserFriendlyException("Start the program in one of these ways:\n  StandAloneFiler.exe <output folder>\n  StandAloneFiler.exe --instructions <type> <jurisdiction> <reporting date> <data folder> <submission type> <Atlas ID> <return name> <agency name>\n  StandAloneFiler.exe --build <filing.xml>\n  StandAloneFiler.exe <fi.dat>");
+				throw new UserFriendlyException(Usage);
 			if (args[0] == "--instructions")
-				return new SubmitterWizard(args[1], args[2], DateTime.Parse(args[3], CultureInfo.InvariantCulture), ri, args[4], args[5], int.Parse(args[6]), args[7], args[8]);
+				return new SubmitterWizard(args[1], args[2], ParseReportingDate(args[3]), ri, args[4], args[5], ParseAtlasID(args[6]), args[7], args[8]);
 			if (args[0] == "--build")
 				return BuildFiling(args[1], ri);
+			if (args[0].StartsWith("--", StringComparison.Ordinal))
+				throw new UserFriendlyException("There is no option " + args[0] + ".\n" + Usage);
 			if (File.Exists(args[0]))
 				return new SubmitterWizard(ReopenFiling(args[0]), ri);
 			return new SubmitterWizard(ri, args[0]);
+		}
+
+		const string Usage = "Start the program in one of these ways:\n  StandAloneFiler.exe <output folder>\n  StandAloneFiler.exe --instructions <type> <jurisdiction> <reporting date> <data folder> <submission type> <Atlas ID> <return name> <agency name>\n  StandAloneFiler.exe --build <filing.xml>\n  StandAloneFiler.exe <fi.dat>";
+
+		static DateTime ParseReportingDate(string text)
+		{
+			DateTime date;
+			if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+				throw new UserFriendlyException("The reporting date \"" + text + "\" is not a date; give it as, for example, 2024-03-31.");
+			return date;
+		}
+
+		static int ParseAtlasID(string text)
+		{
+			int id;
+			if (!int.TryParse(text, out id))
+				throw new UserFriendlyException("The Atlas ID \"" + text + "\" is not a valid whole number.");
+			return id;
 		}
 
 		public static RegistrationInfo ReadRegistration()
@@ -59,27 +81,25 @@
 			string file = Path.Combine(GeneralProperties.GSCDataDirectory, "registration.xml");
 			if (!File.Exists(file))
 				throw new UserFriendlyException("There is no registration file at " + file + ".");
-			using (FileStream fs = File.OpenRead(file))
-			{
-				return (RegistrationInfo)new XmlSerializer(typeof(RegistrationInfo)).Deserialize(fs);
-			}
+			return (RegistrationInfo)Deserialize(new XmlSerializer(typeof(RegistrationInfo)), file, "registration file");
 		}
 
 		/// <summary>
 		/// Builds the e-file of the filing that filing.xml hands over (a FilingInfo saved with
 		/// XmlSerializer, less the messages and totals that the build makes; InputXML may be
-		/// relative to filing.xml) and gives the wizard that submits it.
+		/// relative to filing.xml) and gives the wizard that submits it. A missing or unreadable
+		/// filing.xml, or one that names no InputXML, is reported as a UserFriendlyException.
 		/// </summary>
 		public static SubmitterWizard BuildFiling(string filingXml, RegistrationInfo ri)
 		{
 			XmlAttributeOverrides builtLater = new XmlAttributeOverrides();
 			foreach (string member in new string[] { "Warnings", "Errors", "Totals" })
 				builtLater.Add(typeof(FilingInfo), member, new XmlAttributes { XmlIgnore = true });
-			FilingInfo fi;
-			using (FileStream fs = File.OpenRead(filingXml))
-			{
-				fi = (FilingInfo)new XmlSerializer(typeof(FilingInfo), builtLater).Deserialize(fs);
-			}
+			if (!File.Exists(filingXml))
+				throw new UserFriendlyException("There is no filing file at " + filingXml + ".");
+			FilingInfo fi = (FilingInfo)Deserialize(new XmlSerializer(typeof(FilingInfo), builtLater), filingXml, "filing");
+			if (string.IsNullOrEmpty(fi.InputXML))
+				throw new UserFriendlyException(filingXml + " does not name the input XML of the filing.");
 			fi.InputXML = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(filingXml)), fi.InputXML);
 			fi.RegistrationInfo = ri;
 			new FileBuilder(fi).Build((step, total) => Logger.WriteToLog(string.Format("Building: {0} of {1}", step, total)));
@@ -96,12 +116,40 @@
 			object saved;
 			using (FileStream fs = File.OpenRead(fiDat))
 			{
-				saved = new BinaryFormatter().Deserialize(fs);
+				try
+				{
+					saved = new BinaryFormatter().Deserialize(fs);
+				}
+				catch (SerializationException)
+				{
+					throw new UserFriendlyException(fiDat + " is not a saved filing.");
+				}
 			}
+			if (!(saved is FilingInfo || saved is OldFilingInfo || saved is OlderFilingInfo))
+				throw new UserFriendlyException(fiDat + " is not a saved filing.");
 			FilingInfo fi = saved is OldFilingInfo ? new FilingInfo((OldFilingInfo)saved)
 				: saved is OlderFilingInfo ? new FilingInfo((OlderFilingInfo)saved) : (FilingInfo)saved;
 			fi.FromHistory = true;
 			return fi;
 		}
+
+		/// <summary>
+		/// Reads an XML file with the serializer; a file it cannot read is reported as a
+		/// UserFriendlyException that names the file.
+		/// </summary>
+		static object Deserialize(XmlSerializer serializer, string file, string what)
+		{
+			using (FileStream fs = File.OpenRead(file))
+			{
+				try
+				{
+					return serializer.Deserialize(fs);
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw new UserFriendlyException(file + " is not a readable " + what + ": " + (ex.InnerException ?? ex).Message);
+				}
+			}
+		}
 	}
 }
